The eight ion results of a soil chemistry experiment can only be exchanged as mg_l, and nothing in the XML says so. Anyone whose data is in another unit the program supports has to convert by hand, and a file holding such numbers is silently taken as mg_l. Let the code that builds the adapter choose the ion unit, and let the XML name it in an optional IonUnit element ahead of the results, honoured on reading. An unknown unit name should be refused. Without a choice, output stays as it is today, and files without the element still mean mg_l.

Both unit helpers at the bottom of this adapter hard-code `ChemistryResult.Units.mg_l`. `GetChemistryResult` asks the result for its value in that unit and `SetChemistryResult` hands the incoming number over with the same unit. That round-trips well, but the unit is a convention known only to the code. The XML never states it, and neither the caller nor the author of a file can pick another.

The conversion work already exists. `GetResultInUnit` and `SetResultInUnit` both take the unit as an argument, so `ChemistryResult` probably supports more than one. What is missing is a place on the adapter to hold the choice and a place in the document to record it. I want both, because a selectable unit that the file does not record would be worse than the present state: a reader would take the numbers as mg_l.

I add an `IonUnit` property for the code that creates the adapter and let the two helpers use it instead of the constant. They have to stop being static for that, but their names and parameters stay, so calls from the ion properties compile as before. The alternative is to pass a unit through every ion property, which repeats the same argument in each getter and setter and gains nothing, since one document should use one unit for all its ions.

The default needs care. `DataContractSerializer` creates the object without running a constructor or field initializers, so a field initialized to mg_l would not hold that value during reading. I therefore keep a nullable backing field in which null means mg_l, and `IonUnit` resolves it with `??`. An untouched field then gives the right answer however the adapter came into being. The soil probe's summary report adapter constructs this class itself, and as long as it sets no unit it gets what it gets today.

Order matters just as much. The ion setters convert as soon as they are called, so the unit has to be known before the first of them runs. Data members without an `Order` are placed ahead of those that have one within the same type, so leaving `Order` off the new member puts it in front of the thirteen results. No existing `Order` value has to move, and the sequence of the current elements stays as it is.

Existing output must not change either. The private member behind the element returns null when the unit is mg_l, and `EmitDefaultValue = false` then suppresses it. That holds even if a caller sets mg_l explicitly. The element appears only when someone has deliberately chosen another unit. The cost is that a consumer unaware of `IonUnit` would probably skip it and misread such a file, which is a reason to leave the choice with the caller and the default alone.

Take an Hco3 result that amounts to 120 in mg_l. Today it is written as 120 with no unit, and reading 120 stores it as 120 mg_l. With no unit chosen the new lines give exactly the same in both directions. Now take a file that has an `IonUnit` element naming another member of `Units`, followed by Hco3 of 2. Today the element is unknown to the contract and ignored, so 2 is stored as 2 mg_l. With the new lines the setter passes 2 together with the named unit, and `ChemistryResult` does the conversion.

There are a few edge cases. A nil `IonUnit` reads as null and so means mg_l, like an absent one. A name that is not a member of `Units` makes the serializer throw, which I prefer to storing numbers in a guessed unit. This relies on `Units` being a plain enum, as `Units.mg_l` suggests; that still has to be checked. An `IonUnit` placed after the results is out of contract order, and the serializer skips it as it does any misplaced element, so the comment on the member says it must come first.

The values from `Dsal` onward do not go through the helpers and are copied as stored. They are not ion concentrations handled by `ChemistryResult` conversion, so the new unit must not touch them. Their comment speaks of the mg_l helpers, which would no longer be accurate, so I reword it, along with the header and the two helper summaries that promise mg_l unconditionally.

A test should pin down that an adapter with no unit set writes no `IonUnit` element and the same numbers as before, and that a document without the element reads as mg_l. It should then round-trip an experiment in a second unit, check that the element precedes the ion results, that the stored results match within rounding, and that Dsal is identical under both units. A last case should feed an unknown unit name and expect the serializer's exception.

@@ -3,8 +3,10 @@
  * exposing thirteen private nullable properties as child elements in the fixed order their Order
  * values give. Each property reads and writes straight through to the wrapped DataObject, so
  * serializing reads the experiment's current values and deserializing stores into it. The eight
- * ion results go through the two unit helpers at the bottom and are always exchanged in mg_l. The
- * remaining five values are copied as stored.
+ * ion results go through the two unit helpers at the bottom and are exchanged in the unit IonUnit
+ * gives, which is mg_l unless set otherwise. That unit is kept on the adapter, not in the
+ * experiment, and any unit but mg_l is named in an optional IonUnit element ahead of the thirteen.
+ * The remaining five values are copied as stored.
  */
 using System.Runtime.Serialization;
 using Sybedor.Experiments;
@@ -16,6 +18,34 @@
     [DataContract(Name = "ChemistrySoilExperiment", Namespace = "")]
     internal sealed class ChemistrySoilExperimentXmlAdapter : BaseManualExpResultXmlAdapter<ChemistrySoilExperiment>
     {
+        /// <summary>
+        /// Null stands for mg_l. The serializer runs neither constructors nor field initializers
+        /// when it creates the adapter, so the default must be what an untouched field holds.
+        /// </summary>
+        private ChemistryResult.Units? ionUnit;
+
+        /// <summary>
+        /// Unit in which the eight ion results are written and read. Set it before serializing to
+        /// export in another unit; after deserializing it tells which unit the XML was in.
+        /// </summary>
+        internal ChemistryResult.Units IonUnit
+        {
+            get { return ionUnit ?? ChemistryResult.Units.mg_l; }
+            set { ionUnit = value; }
+        }
+
+        /// <summary>
+        /// Names the ion unit in the XML, and writes no element when it is mg_l. Order is left out
+        /// on purpose: members without it come before those that have it, and the unit must be
+        /// known before the first ion setter runs.
+        /// </summary>
+        [DataMember(Name = "IonUnit", EmitDefaultValue = false)]
+        private ChemistryResult.Units? IonUnitElement
+        {
+            get { return IonUnit == ChemistryResult.Units.mg_l ? null : ionUnit; }
+            set { ionUnit = value; }
+        }
+
         /// <summary>
         /// Hco3 and Co3 both come from the one combined Hco3Co3 object, as Ca2 and Mg2 share
         /// Ca2Mg2. Because EmitDefaultValue is false, a null result writes no element at all.
@@ -77,8 +107,8 @@
         }
 
         /// <summary>
-        /// From here on the values skip the mg_l helpers, so no unit conversion happens and the
-        /// number in the XML is the stored number.
+        /// From here on the values skip the ion unit helpers, so IonUnit has no bearing on them:
+        /// no unit conversion happens and the number in the XML is the stored number.
         /// </summary>
         [DataMember(Name = "Dsal", EmitDefaultValue = false, Order = 8)]
         private double? Dsal
@@ -118,21 +148,21 @@
         }
 
         /// <summary>
-        /// Reads the result as ChemistryResult expresses it in mg_l, so every ion element in the
-        /// XML carries that unit.
+        /// Reads the result as ChemistryResult expresses it in IonUnit, so every ion element in
+        /// the XML carries that one unit.
         /// </summary>
-        private static double? GetChemistryResult(ExperimentResult<ChemistryResult> expirimentResult)
+        private double? GetChemistryResult(ExperimentResult<ChemistryResult> expirimentResult)
         {
-            return expirimentResult.Value.GetResultInUnit(ChemistryResult.Units.mg_l);
+            return expirimentResult.Value.GetResultInUnit(IonUnit);
         }
 
         /// <summary>
-        /// Hands the value, null included, to SetResultInUnit with mg_l as the unit, mirroring the
-        /// getter so a round trip keeps the same unit.
+        /// Hands the value, null included, to SetResultInUnit with IonUnit as the unit, mirroring
+        /// the getter so a round trip keeps the same unit.
         /// </summary>
-        private static void SetChemistryResult(ExperimentResult<ChemistryResult> expirimentResult, double? value)
+        private void SetChemistryResult(ExperimentResult<ChemistryResult> expirimentResult, double? value)
         {
-            expirimentResult.Value.SetResultInUnit(value, ChemistryResult.Units.mg_l);
+            expirimentResult.Value.SetResultInUnit(value, IonUnit);
         }
     }
 }
